The driver restart dialog is really built for the mouse. Only the close icon and the "restart later" button run the main window's follow-up step; closing with Alt+F4 or the system menu skips it, and this code handles no Escape key. Nothing here sets initial keyboard focus or describes the dialog to a screen reader.

Every user-driven dismissal should behave like "restart later" and run the follow-up only once. Escape should dismiss, focus should start on the option that does not reboot, and assistive tools should get the loaded texts. Restart now must keep working as it does.

The dialog has two handlers that dismiss it, CloseICon_MouseDown and BtnRestartlater_Click, and both do the same work. Each passes a delegate to i6kl.MainWindow.W6XH that calls Close and then i6kl.MainWindow.h6CL.D6Xz with the main window as argument. So dismissing this dialog means two things: the window goes away, and the main window gets its follow-up call. That second half exists only inside these two click handlers.

Windows offers other ways to close a window, and none of them passes through those handlers. Alt+F4 and the Close entry of the system menu end in the platform's own close, which shuts the window without anyone calling D6Xz. What the main window loses by that I can only infer, but since both deliberate exits make the call, the omission is probably an oversight and not a choice.

The keyboard side is thin as well. The constructor only runs InitializeComponent and LoadIniStrings, so it neither chooses a focused control nor listens for a key. The markup might contribute something, for instance a cancel button, and that still has to be checked. CloseICon is wired to a mouse event, so it gives a keyboard user nothing in any case.

Assistive tools have a similar gap. LoadIniStrings puts its texts into text blocks, and the buttons are separate elements from the text blocks that carry their captions. A screen reader that lands on btnRestartNow therefore probably gets a poor name or none, and it is not told what the choice entails. For a dialog whose one button reboots the machine, that matters more than usual.

The centre of my solution is one private method, DismissDialog, holding the delegate both handlers share today. It takes the name of the calling route, so a failure is still logged under CloseICon_MouseDown or BtnRestartlater_Click as it is now. The order inside the delegate stays Close first and D6Xz second, because the follow-up may rely on the dialog being gone.

The obvious alternative is to override OnClosed and make the follow-up call there, which would catch every route in one place. I decide against it because OnClosed also fires when code closes the window, when an owner closes, or when the application shuts down. Calling D6Xz in those moments would be new behaviour that nobody asks for, possibly against a main window that is itself going away. I want only what the user does to count as a dismissal.

So I listen for the user's close command instead. Once the window handle exists, OnSourceInitialized attaches a hook to the HwndSource, and the hook looks for WM_SYSCOMMAND carrying SC_CLOSE. Alt+F4 and the system menu both arrive as that message, while a plain Close call from code does not. A direct WM_CLOSE from another process also stays with the platform, just as today.

Take Alt+F4 as an example. The message is 0x0112 with a wParam of 0xF060. Under the present code nothing intercepts it, the window closes and D6Xz is never called. With the hook, 0xF060 masked with 0xFFF0 is still 0xF060, so DismissDialog runs and both Close and D6Xz happen. The mask is needed because Windows uses the low four bits internally: 0xF063 must count as a close too, whereas minimise, 0xF020, passes through untouched.

A unified path makes repeated input more likely, so DismissDialog keeps a flag, _isDismissed. If W6XH queues its delegate, which I cannot rule out, two quick clicks on the icon would today queue the follow-up twice. With the flag the second request returns at once. When W6XH throws, the catch block clears the flag, so the user can try again and is not stuck with a dead dialog.

The hook uses the same flag for its answer to Windows. It sets handled to _isDismissed after the call, so a successful dismissal swallows the command, while a failed one lets the platform close the window as it does now. That way Alt+F4 never becomes weaker than it is today. The failure itself still reaches the log through the catch block.

Escape goes through OnPreviewKeyDown, where I mark the event handled before dismissing. If the markup does declare a cancel button, the handled event keeps it from reacting to the same press. I ignore auto-repeat, because somebody may be holding Escape to leave something else when this dialog appears, and a held key should not throw away a restart notice unread.

For the starting focus I pick btnRestartlater in OnContentRendered, when the controls are ready. Focusing btnRestartNow would be tempting as the main action, but a stray Enter would then reboot the machine with unsaved work open. With focus on the later button, the same stray Enter only postpones. Tab should still reach the other button, and BtnRestartNow_Click needs no change.

For assistive tools I copy texts that are already loaded into AutomationProperties. The buttons take their captions as names and the explanatory sentences as help text, while the window takes the heading, the description and the note. This runs at the end of the try block in LoadIniStrings, after the note is settled. With eRestartNagType.ASP, txtNote holds the IDS_ASP_RESTART_NOTE string; today that reaches only the text block, and afterwards it also ends the window's help text. I read from the text blocks and do not load the strings again, so the spoken and the shown wording cannot drift apart.

A test should open the dialog and dismiss it by icon, later button, Escape and the SC_CLOSE command, expecting exactly one follow-up each time. It should also send two dismissals in a row and still see one, call Close from code and see none, and send a minimise command and find the dialog open. Two more checks are worth having: focus rests on btnRestartlater after rendering, and the window's help text ends with the note that belongs to the nag type passed in. A dismissal whose W6XH call throws should leave the dialog able to respond again.

@@ -3,8 +3,10 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Markup;
 
 namespace DriverRestart
@@ -28,10 +30,55 @@
         internal System.Windows.Controls.TextBlock DriverCleanNowText;
         private bool _contentLoaded;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Set once the user has dismissed the dialog, so the follow-up runs only once
+        private bool _isDismissed;
+
         public DriverRestartDialog(wbp.NbF.eRestartNagType eType)
         {
             InitializeComponent();
             LoadIniStrings(eType);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(WindowMessageHook);
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Start on the button that does not reboot the machine
+            btnRestartlater.Focus();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                DismissDialog("OnPreviewKeyDown");
+            }
+        }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Alt+F4 and the system menu; the low four bits are used internally by Windows
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                DismissDialog("WindowMessageHook");
+                // If dismissing failed, let Windows close the dialog itself
+                handled = _isDismissed;
+            }
+            return IntPtr.Zero;
         }
 
         private void LoadIniStrings(wbp.NbF.eRestartNagType eRestartNagTypeVal)
@@ -55,6 +102,8 @@
                 {
                     txtNote.Text = vqdk.IqdW.LoadString("IDS_ASP_RESTART_NOTE");
                 }
+
+                DescribeForAutomation();
             }
             catch (Exception ex)
             {
@@ -62,37 +111,29 @@
             }
         }
 
-        private void CloseICon_MouseDown(System.Object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                i6kl.MainWindow.W6XH(delegate {
-
-                    Close();
-                    i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
-                });
-            }
-            catch (Exception ex)
-            {
-                i6kl.MainWindow.h6CL.U62d.wV9("CloseICon_MouseDown", ex.Message);
-            }
-        }
-
-        private void BtnRestartNow_Click(System.Object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                i6kl.MainWindow.h6CL.U62d.cV6("Driver Restart Dialog - Rebooting System");
-                i6kl.MainWindow.h6CL.w6C0.Ujo(6);
-            }
-            catch (Exception ex)
-            {
-                i6kl.MainWindow.h6CL.U62d.wV9("BtnRestartNow_Click", ex.Message);
-            }
-        }
-
-        private void BtnRestartlater_Click(System.Object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Hands the texts already shown in the dialog to assistive tools
+        /// </summary>
+        private void DescribeForAutomation()
+        {
+            AutomationProperties.SetName(this, TxtAppHeading.Text);
+            AutomationProperties.SetHelpText(this, Temporary_Desc.Text + " " + txtNote.Text);
+            AutomationProperties.SetName(btnRestartlater, txtRestartlater.Text);
+            AutomationProperties.SetHelpText(btnRestartlater, txtRestartLaterText.Text);
+            AutomationProperties.SetName(btnRestartNow, DriverCleanNowText.Text);
+            AutomationProperties.SetHelpText(btnRestartNow, txtClickRestart.Text);
+        }
+
+        /// <summary>
+        /// Closes the dialog without restarting and lets the main window carry on
+        /// </summary>
+        private void DismissDialog(string sourceName)
+        {
+            if (_isDismissed)
+            {
+                return;
+            }
+            _isDismissed = true;
             try
             {
                 i6kl.MainWindow.W6XH(delegate
@@ -103,8 +144,32 @@
             }
             catch (Exception ex)
             {
-                i6kl.MainWindow.h6CL.U62d.wV9("BtnRestartlater_Click", ex.Message);
-            }
+                _isDismissed = false;
+                i6kl.MainWindow.h6CL.U62d.wV9(sourceName, ex.Message);
+            }
+        }
+
+        private void CloseICon_MouseDown(System.Object sender, MouseButtonEventArgs e)
+        {
+            DismissDialog("CloseICon_MouseDown");
+        }
+
+        private void BtnRestartNow_Click(System.Object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                i6kl.MainWindow.h6CL.U62d.cV6("Driver Restart Dialog - Rebooting System");
+                i6kl.MainWindow.h6CL.w6C0.Ujo(6);
+            }
+            catch (Exception ex)
+            {
+                i6kl.MainWindow.h6CL.U62d.wV9("BtnRestartNow_Click", ex.Message);
+            }
+        }
+
+        private void BtnRestartlater_Click(System.Object sender, RoutedEventArgs e)
+        {
+            DismissDialog("BtnRestartlater_Click");
         }
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
